Every read of `currentLevelFailedTimes` formats a new key string and queries PlayerPrefs, and every `+=` on it does that work twice before writing. Failure counts may be read often, for example by the HUD or retry logic during a run, so this produces avoidable garbage and storage lookups on a hot path. The key only changes when the play count changes, so reading the counter should be a cheap in-memory read. Writes must still persist immediately. Stored keys, values, and the per-play reset after completing a game must behave exactly as they do today.

Today `currentLevelFailedTimes` is a property whose getter calls `string.Format("failedTimes_{0}", playTimes)` and then `PlayerPrefs.GetInt` with that key. The setter formats the same key again before calling `SetInt` and `Save`. The game scene bumps the counter with `+= 1` on each failure, which runs the getter and setter back to back. That one statement therefore builds two identical strings and does a storage read before the write. Any code that only displays or checks the count repeats the format and the read on every access. In Unity, each of those formats allocates on the managed heap, so frequent reads slowly add GC pressure.

The key depends only on `playTimes`. In this class `playTimes` has a private setter and changes in two places: the constructor and `CompleteGame`. Both then call `RefreshData`. That makes `RefreshData` the natural place to work out, once per play, which counter is current and what it holds. I will store the formatted key in a private field, read the stored value into a second field there, and have the property getter return that field.

The setter keeps writing through to PlayerPrefs and still calls `Save` on every assignment, so a crash mid-run loses no more than it does today. The only difference is that it also updates the cached value and reuses the cached key. I considered moving the `Save` call to `CompleteGame` to cut disk writes as well. That would change durability: a failure recorded and then followed by a crash would no longer survive. The task asks for cheaper reads, not weaker persistence, so I leave `Save` in place.

Here is a concrete case. Suppose `playTimes` is 1 and nothing is stored yet. With the current code, `+= 2` formats "failedTimes_1", reads 0, formats "failedTimes_1" again, writes 2 and saves. With the new code, the getter returns the cached 0, and the setter stores 2 in the field and writes 2 under the cached "failedTimes_1" key before saving. `CompleteGame` then raises `playTimes` to 2 and calls `RefreshData`. That builds "failedTimes_2" and reads its stored value, 0 for a fresh save. The property then reports 0, while PlayerPrefs still holds 2 under "failedTimes_1". This matches the existing expectation that the counter starts fresh after a completion and that the old key keeps its value.

Ordering matters in two spots. `RefreshData` runs at the end of the constructor, after `playTimes` is loaded, so the key is built from the persisted count before any caller can touch the property. In `CompleteGame`, the increment happens before `RefreshData`, so the cache moves to the new play's key only after the new count is saved. I will put the key refresh at the top of `RefreshData`, ahead of the theme walk. The walk may `break` early, and the failure-counter refresh must not depend on how the walk ends.

Caching the value assumes nothing else writes these keys behind the class's back. The key format is private to this class, and callers go through the property, so that is probably true. The test setup resets the singleton by clearing `sInstance`, so the next `Instance` access builds a fresh manager that rereads from PlayerPrefs. A test that edits PlayerPrefs directly while keeping the same instance would see the old cached value. That is the one behavioral edge to keep in mind. No current caller appears to do it.

The property comment says each play has its own counter and that it starts fresh after `CompleteGame`. That stays true, but it should also explain where the key and value now come from. I will extend that comment, document the two new fields, and add a short note in `CompleteGame` that `RefreshData` is also what moves the failure counter to the new play. A later reordering there would otherwise silently write failures into the previous play's key. The public surface does not change: the property name, type, getter and setter all stay as they are, and the stored key format is unchanged.

A test should cover three things. Repeated `+=` accumulates correctly within one play and is persisted under "failedTimes_N". After `CompleteGame` the property returns the stored value for the new key, 0 on a clean save, while the old key keeps its count. A freshly constructed manager, after clearing the singleton, reports the persisted count for the current play.

@@ -54,10 +54,13 @@
 
     public int currentLevelFailedTimes {
         // The key includes the play count, so each play has its own failure counter, and the
-        // counter starts fresh after CompleteGame raises playTimes.
-        get { return PlayerPrefs.GetInt(string.Format("failedTimes_{0}", playTimes), 0); }
+        // counter starts fresh after CompleteGame raises playTimes. RefreshData builds the key and
+        // reads the stored value once per play, so reads here cost neither a string format nor a
+        // PlayerPrefs lookup; writes still go straight to PlayerPrefs and are saved immediately.
+        get { return mFailedTimes; }
         set {
-            PlayerPrefs.SetInt(string.Format("failedTimes_{0}", playTimes), value);
+            mFailedTimes = value;
+            PlayerPrefs.SetInt(mFailedTimesKey, value);
             PlayerPrefs.Save();
         }
     }
@@ -73,6 +76,8 @@
         GameApplication.Instance.SetKeyValue2NativeCode("play_lev", (playTimes + 2).ToString());
         PlayerPrefs.SetInt("gamePlayTimes", ++playTimes);
         PlayerPrefs.Save();
+        // RefreshData also moves the cached failure counter to the new play's key, so it must run
+        // after playTimes has been raised.
         RefreshData();
     }
 
@@ -80,8 +85,15 @@
 
     private List<Theme> themes { get; set; }
     private int mTotalLevelCount;
+    // Key and value of the failure counter for the current playTimes, kept in step by
+    // RefreshData and the currentLevelFailedTimes setter.
+    private string mFailedTimesKey;
+    private int mFailedTimes;
 
     private void RefreshData() {
+        mFailedTimesKey = string.Format("failedTimes_{0}", playTimes);
+        mFailedTimes = PlayerPrefs.GetInt(mFailedTimesKey, 0);
+
         // Subtracts each theme's level count until the remainder fits. For example, with themes of
         // 3 and 5 levels and playTimes 12: 12 % 8 = 4, then 4 − 3 = 1, which selects the second
         // level of the second theme.
